On the settings page, the message beside the save button only reports the last save. "保存成功" stays on screen while the user goes on changing values, so an edited page looks exactly like a stored one. There is also no way on the page to drop changes made by mistake.

The page should say when it holds changes that are not stored, and stop saying so once they are put back. It should offer a button that returns every field to the configuration the program is using. What a save writes, its success and failure messages, and opening the page must stay as they are.

The message label is written in two situations today. Loading the configuration clears it, and the save handler sets it to "保存成功" or "保存失败". Nothing connects it to the fields, because the constructor only wires the click of the save button. The label is therefore a record of the last save, while its place next to that button makes it read like the state of the page.

Take a user who saves with the alarm music at ALARM2 and then ticks the automatic update box. Under the present lines the label still says "保存成功", although IsAutoUpdate in the file is "0" and the box says otherwise. With the new behaviour the tick turns the label into "有未保存的修改", and clearing the box again empties it. It does not go back to "保存成功", since that message belongs to the moment of saving.

To know whether something is unsaved I need a baseline. The obvious candidate is the shared configuration object, but the load code does not always show what that object holds. If the stored alarm music is not in the list, the combo falls back to index 0, so a comparison with the object would report a change before the user touches anything. I compare the fields with what they contained just after loading, which answers the question the user has: did I change something here?

The values to compare are the same ones the save writes, in the same form. At the moment they exist only as arguments in a chain of SetAppConfig calls followed by a loop for the seven alarm tips. If I wrote a second list for the comparison, the two would drift apart as soon as someone adds a setting. So ReadSettings produces the key and stored text of every setting, and both the save and the comparison use it.

That touches the part that writes the configuration file, so I want the result there to be identical. The order stays: the three directories, then the stream, carousel, alarm window, close time, music and update settings, then IsAlarmTip1 to IsAlarmTip7. Booleans remain "1" and "0" and numbers are formatted as before. I use a list of pairs and not a dictionary because the order is then guaranteed and not incidental.

The present chain uses the non-short-circuit operator, so every key is attempted even when an earlier one fails. The loop keeps that with a compound assignment, which always evaluates its right side. One difference is that the values now come straight from the controls and not back out of the configuration object. Its properties are probably plain storage, in which case the texts are equal, and this is worth a quick check.

Comparing stored texts has a pleasant side effect for the directories. They are trimmed on the way out, so typing a space after D:\shots does not count as a change: the file would receive D:\shots either way. A real difference such as D:\shots2 does count, and deleting the extra character clears the message again.

Failure needs more care than success. The save handler puts the new values into the shared configuration before it writes the file, so after "保存失败" the running program already works with values that the file may lack. I leave that alone, because holding the values back would change what a user with a read-only configuration file gets for the session. What I must avoid is claiming afterwards that everything is stored.

For that reason the page remembers that the last save failed, and only a later successful save resets it. Suppose the user changes the stream, the save fails, and the user puts the stream back. A comparison alone would find no difference and empty the label, yet the program is running with the other value. With the flag, the label shows "有未保存的修改" until a save goes through. The baseline moves only when a save succeeds or the configuration is loaded.

The undo button reuses InitConfig, since that already puts the current configuration into every field. Restoring from the baseline instead would be wrong after a failed save: the fields would show old values while the program uses the new ones. After the reload the button re-evaluates the message, so a pending failed save is still announced. In the ordinary case the label ends up empty, and that includes clicking the button right after a successful save, which wipes "保存成功".

I keep the undo button enabled all the time. A number box reports its value when the typed text is committed, which normally happens as the focus leaves it. If the button were disabled until a change is noticed, a user who only typed a number could not click it, and the click would not move the focus either. For the same reason the message follows a typed number once the box is left, not on each digit.

While InitConfig fills the fields, their change events fire and the message is recomputed against the old baseline. I considered a flag to suppress this, but the method ends by taking the new baseline and clearing the label, so no intermediate text survives. Callers keep what they have today: the main window and the tests construct the control and call InitConfig, and afterwards the label is empty. The constructor takes a first baseline as well, so a field changed before any load has something to be compared with.

On the layout side, the new button goes to the right of the save button and the label moves from 260 to 370 to make room. The save button keeps its name, position and colour. The label keeps its name too, so anything that looks up either control by name is unaffected. The change events are attached to the fields by name and not by walking the child controls, because I do not want to depend on how the rows are nested.

Tests should pin the label first: empty after loading, "有未保存的修改" after toggling the update box, empty after toggling it back. Undo should restore a changed directory text and leave the shared configuration as it was. A successful save should write the same sixteen keys as before, and the next change should replace "保存成功". For the failure path, a configuration file that cannot be written should give "保存失败", and undo after it should show the entered values with the unsaved message still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PrireRex.Framework;
@@ -22,16 +23,22 @@
         private ComboBox cbAlarmMusic;
         private CheckBox cbAutoUpdate;
         private Button btnSave;
+        private Button btnUndo;
         private Label lbTip;
+        private List<KeyValuePair<string, string>> savedSettings;    //最近一次读入或保存成功时的各项值
+        private bool saveFailed;    //上次保存失败,当前配置可能没有完整写入配置文件
 
         public MeVideoSetting()
         {
             InitializeComponent();
             this.btnSave.Click += new EventHandler(btnSave_Click);
+            this.btnUndo.Click += new EventHandler(btnUndo_Click);
+            savedSettings = ReadSettings();
+            WatchSettings();
         }
 
         /// <summary>
-        /// 显示当前配置
+        /// 显示当前配置,并以显示的值作为判断有无未保存修改的基准
         /// </summary>
         public void InitConfig()
         {
@@ -50,7 +57,24 @@
             if (cbAlarmMusic.SelectedIndex < 0)
                 cbAlarmMusic.SelectedIndex = 0;
             cbAutoUpdate.Checked = config.IsAutoUpdate;
+            savedSettings = ReadSettings();
             lbTip.Text = "";
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            InitConfig();
+            // 保存失败过时,当前配置仍未写入文件,需要继续提示
+            Setting_Changed(sender, e);
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            bool unsaved = saveFailed;
+            List<KeyValuePair<string, string>> current = ReadSettings();
+            for (int i = 0; i < current.Count; i++)
+                unsaved |= current[i].Value != savedSettings[i].Value;
+            lbTip.Text = unsaved ? "有未保存的修改" : "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -75,20 +99,50 @@
 
             // 与Program读取时同一个配置文件;布尔值按GetBAppConfigKey的约定写成"1"/"0"
             string configPath = Application.ExecutablePath + ".config";
-            bool saved = Unitily.SetAppConfig(configPath, "PhotographPath", config.PhotographPath)
-                & Unitily.SetAppConfig(configPath, "VodiePath", config.VodiePath)
-                & Unitily.SetAppConfig(configPath, "DownLoadPath", config.DownLoadPath)
-                & Unitily.SetAppConfig(configPath, "CodeStream", config.CodeStream.ToString())
-                & Unitily.SetAppConfig(configPath, "CarouselSecond", config.CarouselSecond.ToString())
-                & Unitily.SetAppConfig(configPath, "AlarmWindow", config.AlarmWindow.ToString())
-                & Unitily.SetAppConfig(configPath, "AlarmCloseSecond", config.AlarmCloseSecond.ToString())
-                & Unitily.SetAppConfig(configPath, "AlarmMusic", config.AlarmMusic)
-                & Unitily.SetAppConfig(configPath, "IsAutoUpdate", config.IsAutoUpdate ? "1" : "0");
+            List<KeyValuePair<string, string>> settings = ReadSettings();
+            bool saved = true;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                saved &= Unitily.SetAppConfig(configPath, setting.Key, setting.Value);
+            }
+            saveFailed = !saved;
+            if (saved)
+                savedSettings = settings;
+            lbTip.Text = saved ? "保存成功" : "保存失败";
+        }
+
+        /// <summary>
+        /// 按写入配置文件的键和格式读出界面上的各项值,保存和判断修改共用
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadSettings()
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            settings.Add(new KeyValuePair<string, string>("PhotographPath", tbPhotographPath.Text.Trim()));
+            settings.Add(new KeyValuePair<string, string>("VodiePath", tbVodiePath.Text.Trim()));
+            settings.Add(new KeyValuePair<string, string>("DownLoadPath", tbDownLoadPath.Text.Trim()));
+            settings.Add(new KeyValuePair<string, string>("CodeStream", cbCodeStream.SelectedIndex.ToString()));
+            settings.Add(new KeyValuePair<string, string>("CarouselSecond", ((int)nudCarouselSecond.Value).ToString()));
+            settings.Add(new KeyValuePair<string, string>("AlarmWindow", cbAlarmWindow.SelectedIndex.ToString()));
+            settings.Add(new KeyValuePair<string, string>("AlarmCloseSecond", ((int)nudAlarmCloseSecond.Value).ToString()));
+            settings.Add(new KeyValuePair<string, string>("AlarmMusic", cbAlarmMusic.Text));
+            settings.Add(new KeyValuePair<string, string>("IsAutoUpdate", cbAutoUpdate.Checked ? "1" : "0"));
             for (int i = 0; i < cbAlarmTips.Length; i++)
-            {
-                saved &= Unitily.SetAppConfig(configPath, "IsAlarmTip" + (i + 1), cbAlarmTips[i].Checked ? "1" : "0");
-            }
-            lbTip.Text = saved ? "保存成功" : "保存失败";
+                settings.Add(new KeyValuePair<string, string>("IsAlarmTip" + (i + 1), cbAlarmTips[i].Checked ? "1" : "0"));
+            return settings;
+        }
+
+        private void WatchSettings()
+        {
+            EventHandler changed = new EventHandler(Setting_Changed);
+            foreach (TextBox box in new TextBox[] { tbPhotographPath, tbVodiePath, tbDownLoadPath })
+                box.TextChanged += changed;
+            foreach (ComboBox box in new ComboBox[] { cbCodeStream, cbAlarmWindow, cbAlarmMusic })
+                box.SelectedIndexChanged += changed;
+            foreach (CheckBox box in cbAlarmTips)
+                box.CheckedChanged += changed;
+            cbAutoUpdate.CheckedChanged += changed;
+            nudCarouselSecond.ValueChanged += changed;
+            nudAlarmCloseSecond.ValueChanged += changed;
         }
 
         private void InitializeComponent()
@@ -114,8 +168,10 @@
             cbAlarmMusic = this.AddRow("cbAlarmMusic", "报警音乐", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Items = { "ALARM1", "ALARM2", "ALARM3", "ALARM4", "ALARM5" } }, 140, ref top);
             cbAutoUpdate = this.AddRow("cbAutoUpdate", "自动更新", new CheckBox { Text = "启动时检查新版本", AutoSize = true }, 140, ref top);
             btnSave = new Button { Name = "btnSave", Text = "保 存", Location = new Point(140, top + 10), Size = new Size(100, 32), BackColor = Color.FromArgb(106, 186, 235), ForeColor = Color.White, UseVisualStyleBackColor = false };
-            lbTip = new Label { Name = "lbTip", Location = new Point(260, top + 18), AutoSize = true };
+            btnUndo = new Button { Name = "btnUndo", Text = "撤 销", Location = new Point(250, top + 10), Size = new Size(100, 32) };
+            lbTip = new Label { Name = "lbTip", Location = new Point(370, top + 18), AutoSize = true };
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnUndo);
             this.Controls.Add(lbTip);
             this.AutoScroll = true;
             this.BackColor = Color.White;
